Videos appear and disappear with a hard cut. Picture and sound are at full strength from the first frame, and a skip removes both at once. Scene authors should be able to give each video a fade-in time and a fade-out time in seconds, covering picture and sound together. The fade-out applies to the natural end of the movie and to a skip, and a skipped video still counts as playing until its fade is over. Pausing holds a fade, and an explicit stop still cuts immediately. Existing scenes, where no times are set, must behave as they do today.

The display of this component is a single switch. While `_show` is true, `OnGUI` draws the movie across the full screen with `ScaleMode.ScaleToFit`, and nothing in that call carries a strength between visible and invisible. `start()` plays the movie and the audio source and turns the switch on, and `stop()` ends both and turns it off. Every transition is therefore a cut, and a scene author has nowhere to ask for anything softer.

The skip is where this is harshest. A skipable video goes straight into `stop()`, so picture and sound vanish in the middle of a scene. A fade there cannot just be painted over the top afterwards, because by then the movie has already stopped. The skip itself has to become something that lasts for a while, with the movie still running underneath.

I want one number, a level from 0 to 1, that drives both the alpha of the drawn movie and the volume of the audio source. Keeping it in one field means picture and sound cannot drift apart. For the picture I multiply the alpha of `GUI.color` just around the draw call and put the old colour back afterwards, so the tint does not leak into anything else drawn in the same pass. The subtitle camera renders separately and stays at full strength until the video is hidden, which I think is right for text that has to be read.

The level needs a sense of how far the movie has got. The movie texture offers a duration but no playback position, so I have to count for myself. Reading the position of the audio source is tempting, but `alternativeAudioClip` can replace the movie's own track, and that clip may be shorter or longer than the picture. A small clock that advances only while `movie.isPlaying` is true is more honest about what is on screen.

That clock uses unscaled time, because a game that sets its time scale to zero during a cutscene would otherwise freeze the fade while the movie keeps running. I also cap each step at `Time.maximumDeltaTime`. If the application is suspended, the unscaled clock can jump by a long stretch that the movie never played, and an uncapped clock would then believe the end had been reached and leave the rest of the movie dark. A clock that lags slightly after a hitch is the milder fault.

I considered a coroutine to drive the fade. It would need to be tracked and cancelled on every stop, and a stop followed at once by a start could leave two of them running. `OnGUI` already draws only while the video is shown, so advancing the fade there needs no second lifecycle. It can be called several times in one frame, but since I measure the time since the previous pass, the later calls in the same frame add nothing.

With a fade-in of 2 seconds, take the moment half a second after the start. Under the present lines the movie is drawn at full alpha, just as it is on the first frame. Under the new ones the level is 0.5 divided by 2, so picture and sound stand at 0.25, and they reach 1 at two seconds. The level is set to 0 before the audio source plays, so there is no short burst of loud sound at the beginning.

For the natural end, take a 10 second movie with a fade-out of 2 seconds. At second 9 the remaining time is 1 second, which gives a level of 0.5 where the present code would draw at full strength. I take the smaller of the fade-in and fade-out values, so a movie shorter than both fades rises part of the way and comes down again without a jump. A looping movie has no end to fade towards, and a movie whose duration is not a positive number cannot be timed, so both are left out of the timed end fade.

My clock and the movie will not agree to the frame. If the movie ends while the clock still believes there is a little left, the last picture would hang faintly on screen until someone calls `stop()`. So once the movie is finished and a fade-out is configured, the level is simply 0. Without a fade-out the last frame stays as it does now.

For a skip, the level runs down from wherever it currently is instead of from 1. A skip made halfway through a fade-in, at 0.5 with a 2 second fade-out, reaches zero after one second and never flashes brighter first. When it arrives at zero, `stop()` runs and the video is in the same state that a skip produces today. `OnGUI` has to look at `_show` again after that, so it does not draw or render subtitles for a video that has just been stopped.

`VideoSceneBehavior` waits in a loop until `isFinished()` turns true, and it asks `isPlaying()` before it skips. Both suit this design: during the fade the movie really is playing, so the loop keeps waiting, and the next video cannot start over the fading one. A second skip during the fade still returns true and must not begin anything anew. What does change, once a fade-out is configured, is that `skip()` returns before the video is hidden, and its documentation should say so.

Some skips should still stop immediately. If no fade-out is set, the path is the present one. If the movie is paused it is not playing, so a fade would never advance. If the component is disabled or its object inactive, `OnGUI` does not run and nothing would finish the skip. A pause during a fade is different: the clock simply stands still, `isFinished()` stays false because `_isPaused` is set, and the fade goes on after resuming.

`start()` needs care as well. Today a skip followed directly by a start plays the video again, so a start that arrives during a fading skip first completes that skip. The fade is only reset when the movie counts as finished before playing, because a start on a movie that is already running should not suddenly turn it dark. `stop()` itself remains a cut and also drops any skip still in progress, since callers that tear a scene down need it to take effect at once.

Both times default to zero, so the level never leaves 1 and the volume is never written, provided the audio source is set up at full volume, which is probably so. Tests should pin that down first: with zero times, a skip stops and hides the video within the call. Then I would check the level at a quarter of the fade-in, a skip from a partial level, a pause in the middle of a fade, a repeated skip, a start during a fading skip, and that `isFinished()` stays false until the fade has run out.

@@ -11,6 +11,10 @@
         public bool skipable = true;
         public bool pausable = true;
         public MovieTexture movie;
+        [TooltipAttribute("Seconds the picture and sound take to fade in after the start. 0 shows them at once.")]
+        public float fadeInDuration = 0;
+        [TooltipAttribute("Seconds the picture and sound take to fade out at the end or after a skip. 0 cuts them off.")]
+        public float fadeOutDuration = 0;
         /// <summary>
         /// When set, replaces the movie's own audio track.
         /// </summary>
@@ -23,6 +27,19 @@
         private AudioSource _audio;
         private bool _isPaused;
         private bool _show;
+        /// <summary>
+        /// True while a skipped movie is still fading out.
+        /// </summary>
+        private bool _isSkipping;
+        /// <summary>
+        /// Strength of picture and sound, from 0 (gone) to 1 (full).
+        /// </summary>
+        private float _level = 1;
+        /// <summary>
+        /// Seconds the movie has been playing. MovieTexture itself does not tell its position.
+        /// </summary>
+        private float _position;
+        private float _lastFadeTime;
 
         /// <summary>
         /// With no movie, no audio source is created. The other methods check movie first and
@@ -55,16 +72,91 @@
 
             if (movie == null) return;
 
+            // - Advance the fade; the end of a skip stops the movie and hides it
+            updateFade();
+            if (_show == false) return;
+
             // - Draw the texture
             GUI.depth = 1;
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * _level);
             // ScaleToFit keeps the movie's aspect ratio within the full screen.
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), movie, ScaleMode.ScaleToFit);
+            GUI.color = previousColor;
 
             if (subtitleCamera != null)
                 subtitleCamera.Render();
         }
 
         /// <summary>
+        /// Prepares the fade for a movie that is about to start.
+        /// </summary>
+        private void resetFade()
+        {
+            _position = 0;
+            _lastFadeTime = Time.unscaledTime;
+            setLevel(fadeInDuration > 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Advances the fade by the time since the last call. Further calls within the same frame
+        /// change nothing.
+        /// </summary>
+        private void updateFade()
+        {
+            // The step is limited, so that a suspended application does not push the position
+            // far ahead of the movie.
+            float now = Time.unscaledTime;
+            float elapsed = movie.isPlaying ? Mathf.Min(now - _lastFadeTime, Time.maximumDeltaTime) : 0;
+            _lastFadeTime = now;
+            _position += elapsed;
+
+            if (_isSkipping)
+            {
+                // Fade from the current level, which may be below 1 during a fade in.
+                setLevel(Mathf.MoveTowards(_level, 0, elapsed / fadeOutDuration));
+                if (_level <= 0 || isFinished()) stop();
+                return;
+            }
+
+            setLevel(calculateLevel());
+        }
+
+        /// <summary>
+        /// Calculates the level that belongs to the current position of the movie.
+        /// </summary>
+        private float calculateLevel()
+        {
+            float level = 1;
+
+            if (fadeInDuration > 0)
+                level = Mathf.Clamp01(_position / fadeInDuration);
+
+            if (fadeOutDuration > 0)
+            {
+                // The movie may end slightly before the counted position does.
+                if (isFinished()) return 0;
+
+                // A looping movie or one of unknown length has no end to fade towards.
+                if (movie.loop == false && movie.duration > 0)
+                    level = Mathf.Min(level, Mathf.Clamp01((movie.duration - _position) / fadeOutDuration));
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Applies the level to the sound; the picture picks it up in OnGUI.
+        /// </summary>
+        private void setLevel(float level)
+        {
+            if (level == _level) return;
+
+            _level = level;
+            _audio.volume = level;
+        }
+
+        /// <summary>
         /// Begins showing and playing this video if it is ready or not playing already.
         /// </summary>
         public bool start()
@@ -74,6 +166,12 @@
             // A movie that is not ready yet starts nothing and returns false.
             if (movie.isReadyToPlay)
             {
+                // A new start completes a skip that is still fading out.
+                if (_isSkipping) stop();
+
+                // A movie that is already under way keeps its level.
+                if (isFinished()) resetFade();
+
                 movie.Play();
                 _audio.Play();
                 _show = true;
@@ -110,13 +208,20 @@
         /// <summary>
         /// Skips this movie, if it is skipable.
         /// </summary>
-        /// <returns>True, if it worked and the video has been skiped.</returns>
+        /// <returns>
+        /// True, if it worked and the video has been skiped. With a fade out duration the video
+        /// keeps playing until it has faded out.
+        /// </returns>
         public bool skip()
         {
             if (skipable)
             {
-                // Stopping is final; the movie is hidden and cannot resume.
-                stop();
+                // Only a movie that is playing and drawn can fade; OnGUI stops it afterwards.
+                // Otherwise stop at once. Stopping is final; the movie is hidden and cannot resume.
+                if (fadeOutDuration > 0 && _show && isActiveAndEnabled && isPlaying())
+                    _isSkipping = true;
+                else
+                    stop();
                 return true;
             }
 
@@ -132,6 +237,8 @@
 
             movie.Stop();
             _audio.Stop();
+            // Stopping never fades; it also ends a skip that is still fading out.
+            _isSkipping = false;
             _isPaused = false;
 
             _show = false;
@@ -159,7 +266,8 @@
         public bool isFinished()
         {
             // A paused movie does not count as finished, so callers keep waiting during a pause. A
-            // movie that never started counts as finished.
+            // movie that never started counts as finished. A skipped movie that is still fading out
+            // keeps playing and is not finished yet.
             return movie == null || (movie.isPlaying == false && _isPaused == false);
         }
 
